When more than one thread calls Flush at exit, the callers that arrive second can stop waiting before the first caller's flush has used its budget. The first caller claims the flush in one step and records its start time in a later step. It then measures its own budget from yet another clock reading. A caller that arrives between those steps counts its budget from its own arrival, so it can return while the flush is still sending. Every caller should share one deadline, counted from the moment the flush was claimed.

Right now Flush claims the flush with Interlocked.Exchange on flushStarted. Only after that does it store Stopwatch.GetTimestamp() into flushStartTimestamp with a second Interlocked.Exchange. FlushOnce then starts a third clock of its own with Stopwatch.StartNew() and computes its remaining budget from stopwatch.Elapsed. Waiting callers go through WaitForFirstFlush. That method reads flushStartTimestamp, treats zero as "no time elapsed" and waits on flushFinished for flushBudget minus the elapsed time.

So the first caller and the waiters measure from different starting points. A waiter that reads the timestamp before it has been stored waits a full flushBudget from its own arrival, not from the flush's start. Its deadline is therefore earlier than the first caller's whenever the first caller stores its timestamp after the waiter reads it. Separately, the first caller's stopwatch always starts a little after the stored timestamp. That means the flushTask.Wait deadline is always slightly later than the deadline every waiter computes. In both cases a waiter can give up and return while closeAndFlush is still inside the budget it was promised.

Here is an example with a 3 s budget. The first caller sets flushStarted at t=0 and is preempted until t=0.5 before it stores the timestamp. A second caller reads at t=0.2, sees zero, and waits until t=3.2. The first caller's stopwatch starts at about t=0.5, so it waits on the flush until about t=3.5. The second caller returns at t=3.2 while the flush is still running. If that second caller is the one that lets the process exit, the pending events can be lost. Preemption in that window is rare but possible under load. The smaller, always-present offset between the stored timestamp and the stopwatch start has the same effect on a smaller scale.

The fix is to make claiming the flush and recording its start a single atomic step. Then every party measures from that one value. I want Interlocked.CompareExchange on flushStartTimestamp, swapping zero for the current timestamp. A return of zero means this caller won and owns the flush. Any other return is exactly the start time of the flush already in progress, and I pass it straight to WaitForFirstFlush. The separate flushStarted field is no longer needed. It is private, so dropping it affects nothing outside the class.

I considered keeping flushStarted and simply storing the timestamp before the exchange. That reintroduces a race in which two callers both write a timestamp, and only one of them wins the flag. A single field that serves as both flag and value has no gap to fall into. Spinning in WaitForFirstFlush until the timestamp becomes nonzero would also close the gap, but it adds busy-waiting to an exit path for no benefit over a single compare-and-swap.

Zero now has a meaning, "not started", so the timestamp that claims the flush must never be zero. Stopwatch.GetTimestamp is a monotonic counter and is probably never zero in practice. Still, a one-line nudge from zero to one tick is cheap and makes the sentinel sound rather than merely likely. One tick is far too small to affect any budget calculation.

FlushOnce receives the claimed timestamp and computes its remaining budget with Stopwatch.GetElapsedTime from it, in place of its own stopwatch. WaitForFirstFlush does the same with the value it is handed. Both sides then compute the same deadline, start plus flushBudget. In the example the claim happens at t=0, the waiter at t=0.2 computes 2.8 s remaining, and the first caller also stops waiting at t=3.0. Neither side outlasts the other. The jitter still comes out of the same budget. With no preemption, a 2 s sleep in a 3 s budget still leaves roughly 1 s for closeAndFlush, as before.

Other behaviour stays put. flushFinished is still set in the finally block, so waiters are released even if FlushOnce throws. The jitter still applies only when trackedEvents is positive, and it is still clamped to maxJitter. A waiter whose remaining budget is already zero or negative still returns at once without blocking. The constructors and the public surface do not change, so the singleton registration of TrackingService as ITrackingService keeps working.

Three comments need rewriting because they would become false. The field's summary must describe the combined flag and timestamp. The comment in WaitForFirstFlush about a zero start counting as no elapsed time no longer applies, because a waiter always receives a real start. The comment near the end of FlushOnce must say that the budget is measured from the claim rather than from a stopwatch started before the jitter. The class header still holds, since later callers still block on flushFinished until the flush ends or the budget runs out.

A test should inject a sleep that also calls Flush from a second thread while the first flush is in its jitter. It should pin down that the second call returns no later than the first flush's deadline and no earlier than the moment closeAndFlush completes, when that completion falls inside the budget. A second test should check that a flush claimed more than flushBudget ago makes a later Flush return immediately. A third should check that closeAndFlush runs exactly once however many threads call Flush at the same time.

@@ -24,10 +24,10 @@
     private readonly Action closeAndFlush;
     private int trackedEvents;
     /// <summary>
-    /// Set to 1 by the first Flush call; Interlocked.Exchange makes the check and the set one step,
-    /// so two threads cannot both run FlushOnce.
+    /// Zero until the first Flush call stores its start timestamp here. Interlocked.CompareExchange
+    /// makes claiming the flush and recording when it began one step, so two threads cannot both run
+    /// FlushOnce and a later caller never sees a claimed flush without its start time.
     /// </summary>
-    private int flushStarted;
     private long flushStartTimestamp;
 
     public TrackingService(
@@ -73,16 +73,23 @@
 
     public void Flush()
     {
-        if (Interlocked.Exchange(ref flushStarted, 1) == 1)
-        {
-            WaitForFirstFlush();
+        var now = Stopwatch.GetTimestamp();
+        // Zero marks "not started", so a timestamp that happens to be zero is nudged to one tick.
+        if (now == 0)
+        {
+            now = 1;
+        }
+
+        var startedAt = Interlocked.CompareExchange(ref flushStartTimestamp, now, 0);
+        if (startedAt != 0)
+        {
+            WaitForFirstFlush(startedAt);
             return;
         }
 
-        Interlocked.Exchange(ref flushStartTimestamp, Stopwatch.GetTimestamp());
         try
         {
-            FlushOnce();
+            FlushOnce(now);
         }
         finally
         {
@@ -92,24 +99,20 @@
         }
     }
 
-    private void WaitForFirstFlush()
-    {
-        var startedAt = Interlocked.Read(ref flushStartTimestamp);
-        // A start time of zero means the first flush has not stored its start yet, so it counts as
-        // no time elapsed. If the first flush began 1.2 s ago with a 3 s budget, this call waits
-        // at most 1.8 s.
-        var elapsed = startedAt == 0 ? TimeSpan.Zero : Stopwatch.GetElapsedTime(startedAt);
-        var remainingBudget = flushBudget - elapsed;
+    private void WaitForFirstFlush(long startedAt)
+    {
+        // The start time comes from the same step that claimed the flush, so this call and the
+        // first flush share one deadline. If the first flush began 1.2 s ago with a 3 s budget, this
+        // call waits at most 1.8 s.
+        var remainingBudget = flushBudget - Stopwatch.GetElapsedTime(startedAt);
         if (remainingBudget > TimeSpan.Zero)
         {
             flushFinished.Wait(remainingBudget);
         }
     }
 
-    private void FlushOnce()
-    {
-        var stopwatch = Stopwatch.StartNew();
-
+    private void FlushOnce(long startedAt)
+    {
         if (Volatile.Read(ref trackedEvents) > 0)
         {
             var jitter = jitterSource(maxJitter);
@@ -138,9 +141,9 @@
         });
         PendingSend = flushTask;
 
-        // The stopwatch started before the jitter, so a 2 s sleep in a 3 s budget leaves the flush
-        // about 1 s.
-        var remainingBudget = flushBudget - stopwatch.Elapsed;
+        // The budget is measured from the moment the flush was claimed, the same start that waiting
+        // callers use, so a 2 s sleep in a 3 s budget leaves the flush about 1 s.
+        var remainingBudget = flushBudget - Stopwatch.GetElapsedTime(startedAt);
         if (remainingBudget > TimeSpan.Zero)
         {
             flushTask.Wait(remainingBudget);
